During a level the back key opens the in-game menu, but once the game is paused the key is dead. A player who opens the menu with it cannot leave the same way, and the new-enemy popup ignores it too. The back key should close either of these and resume play, just as their normal closing does. A press within the first half second after the popup appears should be ignored, so nothing is dismissed by accident; designers should be able to tune that time. All other popups, and the tutorial's pause, must keep ignoring the key.

Back has a single branch today. When IsPaused is false it calls ShowIngameMenuPopup, and when IsPaused is true it falls through and does nothing. The comment above the condition says so outright, so this is a deliberate limit and not a slip. The effect is still awkward: the key that brings the menu up puts the scene into the one state in which the key no longer works.

The cause is that Back knows only whether the game is paused, not why. ShowIngameMenuPopup and ShowNewEnemyPopup both call SwapPopup with true, and SwapPopup hands that flag to ToggleProgress and to the ballista and the HUD. Nothing in that path remembers which popup is up or how it should be closed. From a pause flag alone, Back cannot tell a menu that may be dismissed from a popup that needs an answer.

I want the popup itself to say what the back key does to it. SwapPopup is the natural place, since its comment states that each Show method passes true and each Hide method passes false. I give it an optional second argument, a closing action, and keep it in a private field. The menu passes HideIngameMenuPopup and the enemy popup passes HideNewEnemyPopup, so the key takes the same public route that a button on the popup probably takes, and pause state, ballista and HUD come back through one path.

The alternative is for Back to test the popup objects and see which is active. I decide against it because it would put a growing chain of conditions into Back, and because being active is not the same as being closable. An enum of popup kinds would work, but it needs a switch that maps each value back to a Hide method, which the action already expresses directly.

Making the argument optional settles the other popups safely. Any Show method that keeps passing only true stores null, and null means the key does nothing, as now. That matters for the out-of-rocks popup, which BallBar opens from its own code and which asks the player for a decision. A popup added later is also ignored by the key until someone opts it in, which is the safer default. The tutorial's pause, which goes through ToggleProgress directly, stores nothing either.

The field follows the rule that SwapPopup already documents, namely that state follows the last popup opened or closed with no count of nesting. If a second popup opens over the menu, its action replaces the menu's, and if it has none, the key goes quiet. I do not introduce a stack here, because pause state has none and the two would then disagree. The assignment comes first in SwapPopup, so that if closing one popup leads straight to another opening, the newer action is not wiped by the older call.

There is a second hazard once the key can close things. The new-enemy popup appears by itself, and a player may be pressing back at that very moment to reach the menu. Without protection that press would dismiss a popup nobody has read. I therefore ignore the key until the popup has been up for backKeyCloseDelay seconds, half a second by default, and leave the value public so that it can be tuned in the inspector. Zero removes the wait.

The wait has to be measured with Time.unscaledTime. Scaled time stands still while a popup holds the game paused, so a difference in Time.time would stay at zero and the popup would never become closable. The cost of the delay is that a very quick second press after opening the menu is also ignored. I accept that, because it also keeps one press from opening and closing the menu should Back ever be called on several consecutive frames.

Take the menu first. Suppose Back is called during play when unscaled time is 10.0, then again at 10.2 and at 10.5. Under the present lines the first call opens the menu and the other two do nothing. Under the new lines the first call opens the menu and records 10.0, the call at 10.2 sees 0.2 seconds and is ignored, and the call at 10.5 sees 0.5, which meets the inclusive comparison, so HideIngameMenuPopup runs. For an enemy popup shown at 3.0, a press at 3.1 leaves it up and a press at 5.0 closes it, where today both are ignored.

Leaving the scene needs care as well. If it is left while the menu is still open, the stored action would survive into the next run, and on a level that begins paused the key could then run a close for a popup that no longer matters. Opened already puts the ballista and the HUD back to active at its start, so clearing the action there fits the reset that method performs. The recorded time needs no reset, because it is read only when an action is present and both are written by the same call.

For callers, the signatures of the public Show and Hide methods stay as they are, so calls such as the one to Hide5BoltsPopup in the battle tests still compile and reach the same method. I leave that notice out of the feature on purpose. The example scene puts an AutoDisabler on it, so it probably goes away unaided, and closing it early might collide with that timer; this would have to be checked before opting it in.

A test should open the menu through Back, call Back again before the delay and find IsPaused still true, then call it after the delay and find IsPaused false with the ballista and HUD active. The same sequence belongs to the enemy popup. One case should show that Back leaves the out-of-rocks popup alone however long it has been up, and another that reopening the scene after leaving with the menu open does not let the key unpause a level that starts paused. Setting the delay to zero covers the immediate close without waiting.

@@ -56,6 +56,23 @@
     /// </summary>
     private bool _outOfRocksAlreadyShown;
     private bool _outOfShieldsAlreadyShown;
+    /// <summary>
+    /// Closes the popup on screen when the back key is pressed. Null when no popup is open, or when
+    /// the open one has to be answered with its own buttons.
+    /// </summary>
+    private System.Action _closeOnBack;
+    /// <summary>
+    /// Time.unscaledTime at which the latest popup opened. Scaled time stands still while a popup
+    /// is shown, so it cannot measure how long the popup has been up.
+    /// </summary>
+    private float _popupShownAt;
+
+    /// <summary>
+    /// Seconds of real time a popup stays up before the back key may close it, so that a press
+    /// meant for the running game does not dismiss a popup that has only just appeared. Zero lets
+    /// the key close it at once.
+    /// </summary>
+    public float backKeyCloseDelay = 0.5f;
 
     public GameObject pauseButton;
     public GameObject skipTutorialButton;
@@ -86,6 +103,9 @@
     {
         this.ballista.SetActive(true);
         this.hud.SetActive(true);
+        // A popup left open when the scene was last closed must not answer the back key in this
+        // run.
+        this._closeOnBack = null;
         this.elementalSkillController.Init();
         // The first free parameter must be a PlayLevelInfo. With no parameters the level with id
         // "4-30" is used, and First throws if that level is absent.
@@ -337,7 +357,8 @@
         {
             return;
         }
-        this.SwapPopup(true);
+        // The back key that opens the menu can also close it again.
+        this.SwapPopup(true, this.HideIngameMenuPopup);
         this.ingameMenuPopup.Show();
     }
 
@@ -349,7 +370,8 @@
 
     public void ShowNewEnemyPopup(string enemy)
     {
-        this.SwapPopup(true);
+        // This popup only informs the player, so the back key may dismiss it.
+        this.SwapPopup(true, this.HideNewEnemyPopup);
         this.newEnemyPopup.Show(enemy);
     }
 
@@ -361,10 +383,23 @@
 
     /// <summary>
     /// Each Show method passes true and each Hide method passes false. Pause state therefore
-    /// follows the last popup opened or closed, with no count of nested popups.
-    /// </summary>
-    private void SwapPopup(bool show)
-    {
+    /// follows the last popup opened or closed, with no count of nested popups. What the back key
+    /// closes follows the same rule.
+    /// </summary>
+    /// <param name="show">True when a popup opens, false when it closes.</param>
+    /// <param name="closeOnBack">
+    /// Closes the opened popup when the back key is pressed. Left out for popups that the key must
+    /// not close.
+    /// </param>
+    private void SwapPopup(bool show, System.Action closeOnBack = null)
+    {
+        // Set before anything else, in case MakeSureNotDefeated below leads to another popup.
+        this._closeOnBack = show ? closeOnBack : null;
+        if (show)
+        {
+            this._popupShownAt = Time.unscaledTime;
+        }
+
         this.ToggleProgress(show);
         this.ballista.SetActive(!show);
         this.hud.SetActive(!show);
@@ -383,11 +418,31 @@
 
     public override void Back()
     {
-        // The back key opens the in-game menu only while play is running; while paused it does
-        // nothing.
+        // While play is running the back key opens the in-game menu. While paused it closes the
+        // open popup if that popup allows it, and otherwise does nothing.
         if (!this.IsPaused)
         {
             this.ShowIngameMenuPopup();
         }
+        else if (this.CanCloseByBackKey())
+        {
+            this._closeOnBack();
+        }
+    }
+
+    /// <summary>
+    /// True when the open popup accepts the back key and has been up for at least
+    /// backKeyCloseDelay seconds of real time.
+    /// </summary>
+    private bool CanCloseByBackKey()
+    {
+        // Also covers the tutorial, which pauses through ToggleProgress without opening a popup.
+        if (this._closeOnBack == null)
+        {
+            return false;
+        }
+
+        var shownFor = Time.unscaledTime - this._popupShownAt;
+        return shownFor >= this.backKeyCloseDelay;
     }
 }
